The skill filter popup lists every skill the player owns, sorted by name, and the only way to find one is to look through the whole grid. That gets slow as the collection grows. Let the popup work with a search box that narrows the grid to skills whose name contains the typed text, ignoring case. While a search is active, select all and deselect all should affect only the skills on screen and leave hidden choices alone. Placing the box in the popup's layout is separate work; without one, or with it blank, everything must behave as today.

Refresh copies GC.listHaveSkill into listLock, sorts it by strName and gives every entry a card. Nothing between the sort and the card narrows the list, so the grid is always as long as the player's collection. Sorting by name helps someone who knows roughly where to look, but finding one skill in a long grid still means reading past all the others. The name is already what the grid is ordered by, so it is also the natural thing to search on.

The matching itself is easy; the bulk actions need more care. AllSelect clears mgrMaster.listSelectSkill and fills it from listAllSelect, and AllNoSelect simply clears it. If I only hid cards, AllNoSelect would silently drop choices the player cannot see at that moment. If listAllSelect shrank to the visible skills and AllSelect stayed as it is, it would drop the hidden choices too. So both have to carry the hidden part of the selection across the clear.

I make the search box an optional InputField, a type that comes from UnityEngine.UI, which the file already imports. Refresh reads its text once, trims it and stores it in strSearch, and the loop skips any skill whose name does not contain it. Keeping the stored text matters: the bulk actions then judge hidden skills by the same text the current grid was built from, even if the box has changed since. The box's change event only needs a parameterless public method that calls Refresh, so I add OnSearch for the layout to hook up.

For the bulk actions I considered looping over the visible skills and adding or removing them one at a time. With a blank search that is not quite the present behaviour: today AllSelect replaces the manager's list wholesale, in displayed order, including dropping anything in it that is no longer owned. I would rather gather the selected skills that fail the search, clear the list as now, and put those back afterwards. With no search text every skill passes, nothing is gathered, and both actions leave exactly the contents and order they leave today.

The change flag needs attention in one of the two. AllSelect compares the count before and after, which still works, because visible skills are added and hidden ones kept. AllNoSelect tests nSelectCount != 0, which is only right when clearing always empties the list. Once hidden choices survive, a player with only a hidden skill selected would be told the selection changed when it did not. Comparing against the count after the operation fixes that, and with no search it gives the same answer, since the count afterwards is zero.

Take four owned skills named Fire Ball, Fire Wall, Ice Bolt and Thunder, with Ice Bolt selected. Today the grid shows four cards and AllSelect leaves four skills selected. With "fire" typed, the grid shows Fire Ball and Fire Wall, and AllSelect leaves those two followed by Ice Bolt, so the count goes from 1 to 3 and bChange is set. Pressing AllNoSelect next removes the two fire skills, keeps Ice Bolt, and goes from 3 to 1. With the box blank, the same two presses give four and then zero, as now.

Now start again with only Ice Bolt selected, "fire" typed, and press AllNoSelect straight away. The present lines would empty the list and flag a change. The new lines keep Ice Bolt, compare 1 with 1, and leave bChange alone. A search that matches nothing behaves sensibly as well: the grid is empty, every selected skill is kept, and neither action flags anything.

For matching I use IndexOf with an ordinal, case-insensitive comparison, so typing in lower case finds capitalised names and the result does not depend on the device's culture. I write System.StringComparison in full instead of importing System, because that namespace has its own GC class and the file already uses a GC of its own; the import could make that name ambiguous. Trimming means a stray space does not empty the grid.

Searching reuses cards for different skills more often than before. That relies on InitSkill resetting a card's selected look, which it probably does, since AllNoSelect already rebuilds the grid and depends on marks disappearing; it is worth confirming on a device. FilterMgr opens this page and calls Init with itself, and that call stays as it is. A popup whose layout has no search box leaves the field null, which I treat as no search.

Tests should pin down the blank case first: the same cards, the same list order after AllSelect, an empty list after AllNoSelect. Then a search should show only matching names whatever their case, both bulk actions should preserve a hidden choice, and bChange should stay false when AllNoSelect removes nothing. The comments on listAllSelect, the file header and the two change checks also have to be updated, because they describe a grid that always holds every owned skill.

@@ -2,8 +2,9 @@
  * Lets the player choose which owned skills a FilterMgr filters by. The popup edits
  * mgrMaster.listSelectSkill directly, so each click changes the manager's list at once. bChange
  * records whether an edit happened, and OnClose passes it to RefreshState. Refresh rebuilds the
- * grid from GC.listHaveSkill sorted by skill name, and it reuses DicItem cards through the
- * nextCard pool. Init must supply the manager before Start runs Refresh.
+ * grid from GC.listHaveSkill sorted by skill name, limited to names that contain the text of the
+ * optional inputSearch box, and it reuses DicItem cards through the nextCard pool. Init must
+ * supply the manager before Start runs Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,22 @@
 	public Text textAllNoSelect;
 	public Text textSelect;
 	/// <summary>
-	/// Holds the owned skills in their displayed order, so AllSelect can copy the full set.
+	/// Holds the skills that the grid shows in their displayed order, so AllSelect can copy them.
+	/// Without a search text these are all the owned skills.
 	/// </summary>
 	List<SkillKey> listAllSelect = new List<SkillKey>();
 
 	ItemType eType;
 	public Text textTitle;
+	/// <summary>
+	/// Optional search box, whose change event should call OnSearch. If it is not assigned, every
+	/// owned skill is shown.
+	/// </summary>
+	public InputField inputSearch;
+	/// <summary>
+	/// The search text that the current grid was built with.
+	/// </summary>
+	string strSearch = string.Empty;
 	public List<DicItem> listItem;
 	
 	FilterMgr mgrMaster;
@@ -101,6 +112,7 @@
 		}
 
 		listAllSelect.Clear();
+		strSearch = inputSearch == null ? string.Empty : inputSearch.text.Trim();
 
 		List<SkillKey> listLock = new List<SkillKey>();
 		listLock.AddRange(GC.listHaveSkill);
@@ -111,6 +123,8 @@
 
 		for(int i = 0; i < listLock.Count; i++)
 		{
+			if(IsSearchMatch(listLock[i]) == false) continue;
+
 			listAllSelect.Add(listLock[i]);
 			DicItem item = nextCard;
 			item.InitSkill(DicKinds.eSkill, BData.GetSkill(listLock[i]), false, true);
@@ -122,6 +136,36 @@
 		}
 	}
 
+	// 스킬 이름 검색
+	public void OnSearch()
+	{
+		Refresh();
+	}
+
+	bool IsSearchMatch(SkillKey eSkill)
+	{
+		if(strSearch.Length == 0) return true;
+		// System is written out because importing it would bring in a second GC class.
+		return BData.GetSkill(eSkill).strName.IndexOf(strSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the selected skills that the current search hides. Without a search text the
+	/// result is empty.
+	/// </summary>
+	List<SkillKey> GetHiddenSelect()
+	{
+		List<SkillKey> listHidden = new List<SkillKey>();
+		for(int i = 0; i < mgrMaster.listSelectSkill.Count; i++)
+		{
+			if(IsSearchMatch(mgrMaster.listSelectSkill[i]) == false)
+			{
+				listHidden.Add(mgrMaster.listSelectSkill[i]);
+			}
+		}
+		return listHidden;
+	}
+
 	public void OnClickItem(DicItem item)
 	{
 		if(item == null || item.skillData == null) return;
@@ -157,14 +201,17 @@
 	{
 		int nSelectCount = mgrMaster.listSelectSkill.Count;
 
+		// Only the shown skills are affected, so hidden choices are put back after the clear.
+		List<SkillKey> listKeep = GetHiddenSelect();
 		mgrMaster.listSelectSkill.Clear();
 		mgrMaster.listSelectSkill.AddRange(listAllSelect);
-
-		UIMgr.PlaySoundOneShot("click", 0.15f);
-		Refresh();
-
-		// A change is detected by count alone. With 3 of 5 skills selected, the count becomes 5
-		// and the change is flagged. With all 5 already selected, nothing is flagged.
+		mgrMaster.listSelectSkill.AddRange(listKeep);
+
+		UIMgr.PlaySoundOneShot("click", 0.15f);
+		Refresh();
+
+		// A change is detected by count alone. With 3 of 5 skills selected and no search, the count
+		// becomes 5 and the change is flagged. With all 5 already selected, nothing is flagged.
 		if(nSelectCount != mgrMaster.listSelectSkill.Count)
 		{
 			bChange = true;
@@ -176,13 +223,15 @@
 	{
 		int nSelectCount = mgrMaster.listSelectSkill.Count;
 
+		List<SkillKey> listKeep = GetHiddenSelect();
 		mgrMaster.listSelectSkill.Clear();
-
-		UIMgr.PlaySoundOneShot("click", 0.15f);
-		Refresh();
-
-		// Clearing counts as a change only if something was selected before.
-		if(nSelectCount != 0)
+		mgrMaster.listSelectSkill.AddRange(listKeep);
+
+		UIMgr.PlaySoundOneShot("click", 0.15f);
+		Refresh();
+
+		// Clearing counts as a change only if it removed something. Hidden choices are kept.
+		if(nSelectCount != mgrMaster.listSelectSkill.Count)
 		{
 			bChange = true;
 		}
